Tapping the claim mark on a reward row gives no sign that anything has happened. The mark looks the same and stays live until the row gets a new status, so an impatient second tap sends the same claim again. After a tap, the mark should look visibly held back and ignore further taps while that claim is outstanding, even if the list refreshes and the reward is still ready. It should return to normal once the status moves on or the row shows a different reward. If nothing settles the claim within a few seconds, the player must be able to try again.

The claim mark is wired in Awake, where its onClick goes to OnRetrieveReward. That handler makes one check, that parentData is not null, and then sends RetrieveReward upward with the data. It records nothing about having done so and does not touch the mark. From the row's point of view the hundredth click is the same as the first.

That matters because a claim probably goes to a server, and the answer comes back only when a controller pushes a new status through SetRetrieveItem. Between the tap and that call the player sees an unchanged, fully lit mark. Take a row with status Ready and some data X, tapped at 0 seconds and again at 0.3 seconds, with the answer arriving at 1 second. Today the handler sends RetrieveReward with X twice. Whether the receiver filters the second one would have to be checked, but the row is where the tap lands and where the feedback is missing.

So the row needs a small piece of state: a claim has been sent and is not settled yet. With it, the first tap sets claimPending, halves the mark's alpha and sends the message, and the tap at 0.3 seconds returns early. In the same example one message goes out, a mark that normally sits at alpha 1 shows at 0.5, and the status that arrives at 1 second puts it back to 1 before the sprite is chosen.

The simplest alternative is to disable the mark's BoxCollider on the first tap, since SetRetrieveItem already drives that collider. I prefer to leave it enabled. The row also answers presses by showing a tooltip, and with the collider gone an impatient second tap would probably fall through to whatever lies behind the mark. Keeping the collider means the tap is absorbed and ignored by the handler. It also keeps SetRetrieveItem as the only place that decides whether the mark can be hit.

The next question is what counts as settled. Treating every SetRetrieveItem call as an answer is tempting but wrong for a list. If the player claims one row and then another, the answer to the first may well refresh all rows, and the second row is told Ready again while its own claim is still outstanding. Ending the wait there would reopen the very gap I want to close. So only a status other than Ready settles the claim, and Ready leaves it waiting.

That rule creates a risk for rows that get reused. If a waiting row is given another reward that is also Ready, it must not inherit the wait. The thing that identifies the reward is parentData, which is a plain public field today, so the row cannot notice when it changes. I turn it into a property with the same name, type and accessibility. Plain reads and assignments in the subclasses and controllers keep compiling, and nothing about the value they read back changes.

The setter compares the old and new values with object.Equals and ends the wait when they differ. Doing this in the setter also makes the order of calls irrelevant. A subclass may assign parentData before or after it sets the status, and in both cases the wait is over once the new data is in. If a controller builds a fresh data object for the same reward on every refresh, and that type compares by reference, the wait ends early and the row behaves as it does now. That is a weaker result, but not a worse one than today.

There also has to be a way out when no settling update arrives: a refused claim, a lost reply, or no receiver at all, which DontRequireReceiver permits silently. I give the wait a limit of 5 seconds through Invoke. A coroutine would be the other obvious tool, but it stops when its object is deactivated, and a row hidden in the middle of a claim would come back locked. A refusal that only reports Ready again keeps the mark dimmed until the limit runs out, which I accept as the price of surviving ordinary refreshes.

The order inside the handler matters. A receiver may answer synchronously and call SetRetrieveItem with Got before SendMessageUpwards returns. If the wait began after the send, it would start on a row already settled and leave the Got sprite dimmed for 5 seconds. Beginning the wait first lets the nested call end it properly.

The timer needs the same care. Suppose a claim starts at 0 seconds, the row takes other data at 2 seconds, and the player claims that at 3 seconds. An old timer left running would fire at 5 seconds and release the new claim after only 2. EndClaim therefore cancels the outstanding Invoke, and the new claim keeps its full limit until 8 seconds.

The usual alpha is read from the mark in Awake, alongside the default reward width, so a prefab with a translucent mark returns to its own value instead of to 1. A status or data object might reach a row before Awake has run, when the stored alpha is still 0, and restoring it then would make the mark invisible. EndClaim does nothing unless a claim is pending, and a claim can only begin through the listener that Awake registers, so that case is safe.

For rows that never claim, nothing moves. The mail row passes Got, and the rank and survival rows pass Unknown, so the mark is either unclickable or hidden and no wait ever starts. One thing to check on the prefabs is whether the mark carries a button component that tweens its colour on release. If it does, the tween could overwrite the dimmed alpha, although repeated taps would still be ignored. Invoke also follows scaled time, so a paused time scale would stretch the limit.

Tests should pin the message count and the mark's alpha together. Two clicks on a Ready row give one RetrieveReward, and Ready again with the same parentData keeps a third click silent. Got restores the alpha, and so does assigning different data, after which a click sends the new data. Without any update, a click after the limit sends again. A receiver that answers Got inside the message must leave the mark at full alpha, and a row with null parentData must send nothing and stay undimmed.

@@ -3,7 +3,8 @@
  * optional fragment mark, and shows a claim mark whose look and clickability follow the
  * achievement status. It also shows the reward description as a tooltip on press. A click on the
  * claim mark forwards parentData upward as a RetrieveReward message, which the grade and daily
- * reward controllers handle.
+ * reward controllers handle. The mark is then dimmed and ignores further clicks until the claim is
+ * settled by a status other than Ready, by different data in the row, or by a time limit.
  */
 using UnityEngine;
 using DivinaMProtocol.Common;
@@ -19,10 +20,35 @@
 
     public UILabel labelReward;
 
-    public object parentData;
+    // A claim that nothing settles within this many seconds is given up, so that a refused or lost
+    // claim can be tried again.
+    private const float ClaimWaitSeconds = 5f;
+    // The share of its usual alpha that the mark keeps while a claim is waiting.
+    private const float ClaimWaitAlphaRate = 0.5f;
 
     protected string msgReward;
     private int defaultRewardWidth;
+    private float defaultRetrieveMarkAlpha;
+    private object rowData;
+    private bool claimPending;
+
+    public object parentData
+    {
+        get
+        {
+            return rowData;
+        }
+        set
+        {
+            // A reused row must not inherit the wait of the reward it showed before. Assigning the
+            // same data again, as a list refresh does, keeps the wait.
+            if (!object.Equals(rowData, value))
+            {
+                EndClaim();
+            }
+            rowData = value;
+        }
+    }
 
     protected override void Awake()
     {
@@ -32,6 +58,8 @@
         // The prefab's sprite width is kept so every reward sprite is scaled back to that same
         // width.
         defaultRewardWidth = spriteNormalReward.width;
+        // The mark goes back to the prefab's alpha when a waiting claim ends.
+        defaultRetrieveMarkAlpha = spriteRetrieveMark.alpha;
     }
     protected override void Initialize() {
         Invalidate();
@@ -51,6 +79,12 @@
         {
             return;
         }
+        // Ready does not settle a waiting claim, because a list refresh can repeat it before the
+        // answer has arrived. Any other status does.
+        if (Status != AchievementUtility.AchievementStatus.Ready)
+        {
+            EndClaim();
+        }
         // Ready shows a clickable mark, Got shows a different sprite with clicks disabled, and
         // every other status hides the mark.
         if (Status == AchievementUtility.AchievementStatus.Ready || Status == AchievementUtility.AchievementStatus.Got)
@@ -64,6 +98,8 @@
             else
             {
                 spriteRetrieveMark.spriteName = "U_SHARE_025_FUN_04";
+                // The collider stays on during a waiting claim too, so the mark absorbs the extra
+                // clicks and OnRetrieveReward ignores them.
                 collider.enabled = true;
             }
         }
@@ -74,6 +110,28 @@
         }
     }
 
+
+    private void BeginClaim()
+    {
+        claimPending = true;
+        spriteRetrieveMark.alpha = defaultRetrieveMarkAlpha * ClaimWaitAlphaRate;
+        Invoke("EndClaim", ClaimWaitSeconds);
+    }
+
+    // Also called by name through Invoke when the time limit runs out.
+    private void EndClaim()
+    {
+        // Without a waiting claim the mark is not touched. This also covers calls before Awake,
+        // when the default alpha is not known yet.
+        if (!claimPending)
+        {
+            return;
+        }
+        claimPending = false;
+        // The old timer must not cut short a later claim of this row.
+        CancelInvoke("EndClaim");
+        spriteRetrieveMark.alpha = defaultRetrieveMarkAlpha;
+    }
 
     public void SetRewardItem(ExchangeType type, int param, int num)
     {
@@ -107,6 +165,14 @@
         {
             return;
         }
+        // One claim at a time: clicks during the wait are dropped.
+        if (claimPending)
+        {
+            return;
+        }
+        // The wait starts before the message goes out, because a receiver may settle the claim
+        // while it handles the message.
+        BeginClaim();
         SendMessageUpwards("RetrieveReward", parentData, SendMessageOptions.DontRequireReceiver);
     }
 
